The rules for what an asset type number means, and for where a mission's reward comes from, are repeated across several methods. The icon path lookup and the check for whether a type has a real icon keep separate lists of bare numbers. The reward's type, count and id each repeat the same choice of mission table. These copies can drift apart without anyone noticing.

Rework this so each rule is stated once, and let a screen read a mission's whole reward in a single request. Existing methods must keep their signatures and results.

Two kinds of knowledge live in this part of the class. One is what an asset type number means for icons. The other is which record holds the reward of a given mission. Both are written out more than once, and nothing in the code ties the copies together. I want each rule to have one home, with the existing public methods reading from it.

Take the asset side first. GetUrl switches on bare integers: 2, 3 and 10 pad the id into a path, 4 goes through AccessoryMasterData, and 7 asks the IconLoader. Types 1, 5, 6, 8 and 9 and the default branch all assign the same dummy path, so that string stands there six times. IsAsset then lists 2, 3, 4, 7 and 10 in a switch of its own, and only a comment says that these are exactly the types for which GetUrl builds a real path.

That comment is true today, but it is a promise the code does not enforce. If someone gives type 8 a real icon in GetUrl and forgets IsAsset, the path is right while the check still answers false. The reverse mistake is just as easy: a type is accepted by IsAsset and GetUrl hands back the dummy. Neither mistake fails to compile or throws, so it would show up only as a wrong picture.

The mission side has the same trouble in a longer form. GetMissionAssetType, GetMissionAssetNum and GetMissionAssetID each carry a seven-way switch over data.MissionType. The switches pick the same record every time and differ only in the last member they read. A new mission type has to be added to all three, and missing one gives a reward with, say, a proper type and id but a count of 0, because an unmatched type falls through to return 0.

For the assets I choose a static table from type number to a function that builds the path. GetUrl looks the type up and calls the function, or returns the dummy path when there is no entry. IsAsset becomes a plain ContainsKey on the same table. The agreement between the two then follows from the structure and no longer needs a comment to assert it. The types that only repeated the dummy path need no entries at all.

I did consider keeping the switch in GetUrl and having IsAsset compare its result with the dummy path. That would be shorter, but IsAsset receives no id, and type 4 needs an id that exists in the accessory master, so the check would have to invent one and could throw. A table separates knowing that a type has an icon from building the path for one id, which is precisely the distinction these two methods need.

The functions in the table run only when GetUrl calls them. This matters because the unit entry reaches through GMSingleton<GameManager>.Instance and the accessory entry through CacheManager, and neither should be touched while the class is being initialised. Creating the table therefore only creates delegates. Func comes from System, which the file already imports, and Dictionary is in use as well, so no new import is needed.

I also give names to the numbers that get special treatment, including 5 and 6, which SetLocalIcon compares against for the exp-item and limit-break textures. Those two do not go into the path table, because GetUrl returns the dummy for them today and must go on doing so. I leave 1, 8 and 9 unnamed: the present lines say nothing about them beyond the dummy path, and a guessed name would be worse than none. The constants stay private, since the public methods go on taking plain integers.

For missions I introduce a small value holding the type, id and count together, and one public method that picks the record and fills it. The three existing getters each become a single line reading one member of that value. A shared private helper returning the record itself would not work neatly: the REWARD record spells its members asset_type, asset_id and asset_value, while the others use assetType, assetId and assetCount, so there is probably no common type to return. Copying three integers into one value avoids the question.

I make the value a struct because its default is three zeros, which is exactly what the three getters return now for an unmatched mission type. It also spares an allocation when a list of missions is drawn. Making the combined lookup public is the one visible addition: a screen that shows icon and count together can ask once and not pick the same record three times. Screens that keep calling the separate getters have nothing to change.

Concrete values show that results hold. GetUrl(2, 7) gives /Image/icon/Item/ci0007_tex through the switch today, and the item entry pads 7 to 0007 and joins the same prefix and suffix. GetUrl(6, 12) gives the dummy path in its own case now and by missing the table afterwards. IsAsset(10) is true and IsAsset(5) is false both ways. For a DAILY mission whose record has assetType 2, assetId 7 and assetCount 3, the getters return 2, 7 and 3 before and after, and the combined value carries all three.

Failure behaviour deserves the same care. An accessory id or a mission id that is absent from its table still reaches the same indexer with the same string, so it fails as it does now, and I add no soft fallback. I also keep the access to GameDataManager inside the individual cases and do not fetch missionData once at the top. A REWARD mission reads only CacheManager.MissionMasterData today, and it should not begin to depend on the other singleton. The SP cases likewise go on ignoring data.id.

One small difference remains: each getter now reads three members of the record where it used to read one. These are probably plain fields or simple properties, in which case that costs nothing noticeable, but it is worth checking that none of them does work when read. The code elsewhere that I know of uses this class for BannerData, GachaData, BgData and BgDic, and none of those change.

Tests should pin down the agreement as well as the individual answers. For types 0 to 11, IsAsset should be true for 2, 3, 4, 7 and 10 only, and GetUrl should return the dummy path for every type where it is false. The padded paths deserve a short id such as 7 and a five-digit one such as 12345, which must pass through uncut. For missions, each of the seven types should yield the same three numbers from the combined lookup as from the separate getters, REWARD should take its count from asset_value, and an unknown type should yield zeros.

@@ -5,7 +5,8 @@
  * bannerData, gachaList, BgDic and raidResult from server JSON, and SetGiftData rebuilds giftData
  * from present responses. The mission helpers look up GameDataManager.missionData or
  * CacheManager.MissionMasterData by the mission id as a string, so that id must exist in the
- * matching table.
+ * matching table. Each asset type with its own icon path has one entry in assetUrlBuilders, and
+ * GetMissionAsset is the only place that chooses the record holding a mission's reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		GACHA,          //ガシャのID int      id = 1
 		EVENT           //イベントのID int    id = 1
 	};
+
+	// Asset type numbers that get special treatment in this class. Any other number falls back to
+	// the dummy icon path in GetUrl and to rapisTex in SetLocalIcon.
+	private const int ASSET_ITEM = 2;
+	private const int ASSET_RUNE = 3;
+	private const int ASSET_ACCESSORY = 4;
+	private const int ASSET_EXP_ITEM = 5;
+	private const int ASSET_LIMIT_BREAK = 6;
+	private const int ASSET_UNIT = 7;
+	private const int ASSET_USER_ICON = 10;
+
+	// Icon path for every asset type without an entry in assetUrlBuilders.
+	private const string DUMMY_ICON_URL = "/Image/illust/Icon_128/ico_dummy01_128";
 
 	public class BannerData
 	{
@@ -70,6 +84,27 @@
 		public int stepCount;
 	};
 	
+	/// <summary>
+	/// The reward of one mission. The default value, all zeros, stands for an unmatched mission
+	/// type.
+	/// </summary>
+	public struct MissionAsset
+	{
+		public int assetType;
+		public int assetId;
+		/// <summary>
+		/// Holds asset_value for REWARD missions and assetCount for all others.
+		/// </summary>
+		public int assetNum;
+
+		public MissionAsset(int assetType, int assetId, int assetNum)
+		{
+			this.assetType = assetType;
+			this.assetId = assetId;
+			this.assetNum = assetNum;
+		}
+	};
+
 	public bool isInMypage;
 	// ギフトの数
 	public int GiftNum = 0;
@@ -100,80 +135,53 @@
 	public List<BannerData> bannerData = new List<BannerData>();
 	public List<GachaData> gachaList = new List<GachaData>();
 
+	// One entry per asset type that has its own icon path. GetUrl and IsAsset both read this table,
+	// so they always agree. The functions run only when GetUrl calls them.
+	private static readonly Dictionary<int, Func<int, string>> assetUrlBuilders = new Dictionary<int, Func<int, string>>
+	{
+		{ ASSET_ITEM, id => "/Image/icon/Item/ci" + PadAssetId(id) + "_tex" },
+		{ ASSET_RUNE, id => "/Image/icon/Rune/ru" + PadAssetId(id) + "_tex" },
+		// Looks up AccessoryMasterData by the id string and pads the stored id, not the
+		// argument, to four digits. The key must exist.
+		{ ASSET_ACCESSORY, id => "/Image/icon/Equip/eq" + ZalviNixExtensions.Complete(CacheManager.AccessoryMasterData[id.ToString()].id, 4) + "_tex" },
+		{ ASSET_UNIT, id => GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(new UnitAssetPath(id, 0)) },
+		{ ASSET_USER_ICON, id => "/Image/icon/User2/pe" + PadAssetId(id) + "_tex" },
+	};
+
+	//アセットIdを4桁にそろえる
+	private static string PadAssetId(int id)
+	{
+		return id.ToString().PadLeft(4, '0');
+	}
+
 	//アセット画像URLを取得
 	public string GetUrl(int assetType, int id)
 	{
-		// Types 2, 3 and 10 pad the id to four digits; for example, type 2 with id 7 gives
-		// /Image/icon/Item/ci0007_tex. Type 4 goes through the accessory master, type 7 asks
-		// IconLoader, and every other type returns the dummy icon path.
-		var url = string.Empty;
-		switch(assetType)
-		{
-		case 7:
-			var path = new UnitAssetPath(id, 0);
-			url = GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(path);
-			break;
-		case 1:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		case 2:
-			url = "/Image/icon/Item/ci" + id.ToString().PadLeft(4, '0') + "_tex";
-			break;
-		case 10:
-			url = "/Image/icon/User2/pe" + id.ToString().PadLeft(4, '0') + "_tex";
-			break;
-		case 6:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		case 5:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		case 9:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		case 3:
-			url = "/Image/icon/Rune/ru" + id.ToString().PadLeft(4, '0') + "_tex";
-			break;
-		case 4:
-			// Looks up AccessoryMasterData by the id string and pads the stored id, not the
-			// argument, to four digits. The key must exist.
-			url = "/Image/icon/Equip/eq" + ZalviNixExtensions.Complete(CacheManager.AccessoryMasterData[id.ToString()].id, 4) + "_tex";
-			break;
-		case 8:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		default:
-			url = "/Image/illust/Icon_128/ico_dummy01_128";
-			break;
-		}
-		return url;
+		// For example, type 2 with id 7 gives /Image/icon/Item/ci0007_tex. A type without an entry
+		// gets the dummy icon path, whatever the id.
+		Func<int, string> builder;
+		if(assetUrlBuilders.TryGetValue(assetType, out builder))
+		{
+			return builder(id);
+		}
+		return DUMMY_ICON_URL;
 	}
 	//アセット画像がDBのか判断
 	public bool IsAsset(int assetType)
 	{
-		// Returns true for 2, 3, 4, 7 and 10, exactly the types for which GetUrl builds a real
-		// path instead of the dummy.
-		switch(assetType)
-		{
-		case 2:
-		case 3:
-		case 4:
-		case 7:
-		case 10:
-			return true;
-		}
-		return false;
+		// True exactly for the types for which GetUrl builds a real path instead of the dummy.
+		return assetUrlBuilders.ContainsKey(assetType);
 	}
 	//サーバーからの取得物ローカルの画像取得
 	public Texture2D SetLocalIcon(int assetType)
 	{
 		// Type 5 gives the exp-item texture and type 6 the limit-break texture. Every other type,
 		// including those IsAsset accepts, falls back to rapisTex.
-		if(assetType == 5)
+		if(assetType == ASSET_EXP_ITEM)
 		{
 			return SingletonMonoBehaviour<MypageObject>.Instance.expItemTex;
 		}
-		if(assetType == 6)
+		if(assetType == ASSET_LIMIT_BREAK)
 		{
 			return SingletonMonoBehaviour<MypageObject>.Instance.limitBreakTex;
 		}
@@ -207,79 +215,59 @@
 		return str;
 	}
 
+	//ミッション報酬のアセット情報をまとめて取得
+	public MissionAsset GetMissionAsset(MissionUIData data)
+	{
+		// MissionType is an int compared with the enum casts. The normal and guild types index a
+		// table by id, while the SP types read a single record. REWARD missions come from the
+		// master data and touch no GameDataManager state. An unmatched type returns all zeros.
+		switch(data.MissionType)
+		{
+		case (int)MISSION_TYPE.DAILY:
+			var daily = Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()];
+			return new MissionAsset(daily.assetType, daily.assetId, daily.assetCount);
+		case (int)MISSION_TYPE.WEEKLY:
+			var weekly = Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()];
+			return new MissionAsset(weekly.assetType, weekly.assetId, weekly.assetCount);
+		case (int)MISSION_TYPE.REWARD:
+			var reward = CacheManager.MissionMasterData[data.id.ToString()];
+			return new MissionAsset(reward.asset_type, reward.asset_id, reward.asset_value);
+		case (int)MISSION_TYPE.DAILY_SP:
+			var dailySp = Singleton<GameDataManager>.Instance.missionData.DailySpData;
+			return new MissionAsset(dailySp.assetType, dailySp.assetId, dailySp.assetCount);
+		case (int)MISSION_TYPE.WEEKLY_SP:
+			var weeklySp = Singleton<GameDataManager>.Instance.missionData.WeeklySpData;
+			return new MissionAsset(weeklySp.assetType, weeklySp.assetId, weeklySp.assetCount);
+		case (int)MISSION_TYPE.GUILD:
+			var guild = Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()];
+			return new MissionAsset(guild.assetType, guild.assetId, guild.assetCount);
+		case (int)MISSION_TYPE.GUILD_SP:
+			var guildSp = Singleton<GameDataManager>.Instance.missionData.GuildSpData;
+			return new MissionAsset(guildSp.assetType, guildSp.assetId, guildSp.assetCount);
+		}
+		return new MissionAsset();
+	}
+
 	//アセットタイプを取得（ミッションの判別用）
 	public int GetMissionAssetType(MissionUIData data)
 	{
-		// MissionType is an int compared with the enum casts. The normal and guild types index a
-		// table by id, while the SP types read a single record. An unmatched type returns 0.
-		switch(data.MissionType)
-		{
-		case (int)MISSION_TYPE.DAILY:
-			return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetType;
-		case (int)MISSION_TYPE.WEEKLY:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetType;
-		case (int)MISSION_TYPE.REWARD:
-			return CacheManager.MissionMasterData[data.id.ToString()].asset_type;
-		case (int)MISSION_TYPE.DAILY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetType;
-		case (int)MISSION_TYPE.WEEKLY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetType;
-		case (int)MISSION_TYPE.GUILD:
-			return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetType;
-		case (int)MISSION_TYPE.GUILD_SP:
-			return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetType;
-		}
-		return 0;
+		// An unmatched mission type returns 0.
+		return GetMissionAsset(data).assetType;
 	}
 
 	//アセット個数を取得（ミッションから見る）
 	public int GetMissionAssetNum(MissionUIData data)
 	{
-		// Follows the same dispatch as GetMissionAssetType. REWARD missions read asset_value from
-		// the master data instead of a count.
-		switch(data.MissionType)
-		{
-		case (int)MISSION_TYPE.DAILY:
-			return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetCount;
-		case (int)MISSION_TYPE.WEEKLY:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetCount;
-		case (int)MISSION_TYPE.REWARD:
-			return CacheManager.MissionMasterData[data.id.ToString()].asset_value;
-		case (int)MISSION_TYPE.DAILY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetCount;
-		case (int)MISSION_TYPE.WEEKLY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetCount;
-		case (int)MISSION_TYPE.GUILD:
-			return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetCount;
-		case (int)MISSION_TYPE.GUILD_SP:
-			return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetCount;
-		}
-		return 0;
+		// REWARD missions give asset_value from the master data instead of a count. An unmatched
+		// mission type returns 0.
+		return GetMissionAsset(data).assetNum;
 	}
 
 	//アセットIdを取得（ミッションから見る）
 	public int GetMissionAssetID(MissionUIData data)
 	{
-		// Follows the same dispatch as GetMissionAssetType, returning the reward's asset id; an
-		// unmatched type returns 0.
-		switch(data.MissionType)
-		{
-		case (int)MISSION_TYPE.DAILY:
-			return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetId;
-		case (int)MISSION_TYPE.WEEKLY:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetId;
-		case (int)MISSION_TYPE.REWARD:
-			return CacheManager.MissionMasterData[data.id.ToString()].asset_id;
-		case (int)MISSION_TYPE.DAILY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetId;
-		case (int)MISSION_TYPE.WEEKLY_SP:
-			return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetId;
-		case (int)MISSION_TYPE.GUILD:
-			return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetId;
-		case (int)MISSION_TYPE.GUILD_SP:
-			return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetId;
-		}
-		return 0;
+		// An unmatched mission type returns 0.
+		return GetMissionAsset(data).assetId;
 	}
 
 	//レイドイベントが開催中か（ハラルド表示開始後ー開催しゅーりょー前まで）
